Opening a TCP stream to a host that does not answer can hang for a long time. The connect call blocks until the operating system gives up, and the caller cannot choose how long that is. A tool that has to try several devices, or report quickly that one is offline, is stuck until that system timeout expires. I would like to be able to set how long opening may wait for the connection, both when the stream is built and afterwards. If the limit is passed, opening should fail with a clear timeout as the cause. Existing code that sets no limit should behave as it does today.

Open creates a fresh TcpClient and calls tcpClient.Connect(hostname, port) directly. That call is synchronous and has no timeout parameter, so how long it can block depends on the operating system's TCP connect retry policy. For a host that silently drops packets, the thread calling Open sits there until the system gives up. Any failure is then caught by a bare catch and rethrown as a plain Exception with the message "Open Failed.", with no inner exception. The caller cannot tell a timeout from a refused connection or a name that does not resolve.

The callers construct the stream with just a host and port and then call Open and Close. Whatever I add must leave that two-argument constructor and the no-limit behaviour exactly as they are. So the default is a timeout of 0, meaning "let the system decide", and in that case Open still goes through the same synchronous Connect call.

For the limit itself I use TcpClient.BeginConnect and wait on the result's AsyncWaitHandle with WaitOne(timeout, false), the same overload the read thread already uses on threadEvent. If the wait returns false, I close the TcpClient, which abandons the pending attempt and leaves Client null, so IsOpen reports false. Then I throw a TimeoutException. If the wait succeeds, EndConnect either completes the connection or throws whatever the socket layer reported, such as a refused connection. The rest of Open, meaning GetStream, the flush and starting the read thread, runs only after a real connection, exactly as now.

I considered two other ways. One is setting SendTimeout or ReceiveTimeout on the client, but those govern reads and writes and do nothing for the connect. The other is running Connect on a separate thread and joining it with a timeout. That leaves a thread blocked in Connect with nothing to stop it, and this class already manages one hand-rolled thread. BeginConnect keeps the wait on the calling thread and lets closing the client cancel the attempt. It also probably covers the name lookup for the string-host overload, so a slow DNS answer counts against the same limit.

The setting is exposed two ways. There is a ConnectTimeout property in milliseconds, because callers have to use it by name. There is also a three-argument constructor that chains to the existing one and then sets the property. The property setter rejects negative values with ArgumentOutOfRangeException, so the constructor gets the same check for free. Because Open builds a new TcpClient every time, changing the property while the stream is open only affects the next Open. The doc comment says so.

The outer catch in Open changes from a bare catch to catch (Exception e) and passes e as the inner exception. The message "Open Failed." and the exception type stay the same, so anything that matches on them keeps working. A caller that looks at InnerException can now see a TimeoutException, or the SocketException from EndConnect or Connect. This matches how Close already wraps its failures with "Close Failed." and an inner exception. It is the one difference existing callers could notice, and only if they inspect InnerException, which today is always null.

Take two examples against a host that drops all traffic. With the existing two-argument constructor, ConnectTimeout is 0, so Open calls Connect and blocks until the system timeout. It then throws "Open Failed.", now carrying the SocketException as its inner exception. With new TcpStreams(host, port, 2000), Open waits about 2000 ms, closes the client and throws "Open Failed." with an inner TimeoutException whose message is "Connect timed out after 2000 ms.". No read thread is started in either case. Against a host that actively refuses, the limited path returns before the timeout and EndConnect throws a SocketException, which ends up as the inner exception.

There are a few edge cases to keep in mind. A failed Open leaves readThread as it was from any previous session. Close checks IsAlive before joining, so calling Close after a timed-out Open just closes an already closed client and fires the disconnected event, as it would today after a failed Connect. The field networkStream may still refer to an earlier session's stream. That is existing behaviour and not something this change touches. I do not close the AsyncWaitHandle early, because the pending operation may still signal it after the client is closed.

A test should pin down four things. Setting ConnectTimeout to a negative value throws ArgumentOutOfRangeException, and so does passing one to the constructor. A fresh stream reports ConnectTimeout as 0. With a small timeout against an address that never answers, Open throws an Exception whose message is "Open Failed." and whose InnerException is a TimeoutException, well before the system timeout, and IsOpen is false afterwards. Opening against a local listener with a generous timeout succeeds, and IsOpen is true.

Nothing else needs to change. Write, the flush methods and the read thread all work on the stream that Open produces, and the connection they get is the same whichever way it was made.

@@ -16,6 +16,7 @@
 		private TcpClient tcpClient;
 		private NetworkStream networkStream;
 		private bool exitThreadFlag;
+		private int connectTimeout;
 		private Thread readThread;
 		private EventWaitHandle threadEvent;
 		
@@ -27,6 +28,19 @@
 			exitThreadFlag = false;
 			// Auto-reset: each Set wakes the read thread once, ahead of its 100 ms wait.
 			threadEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+			// 0 leaves the connect timeout to the system, as a plain Connect does.
+			connectTimeout = 0;
+		}
+		
+		/// <summary>
+		/// Initializes a TCP stream that gives up connecting after the given time.
+		/// </summary>
+		/// <param name="hostname">Hostname.</param>
+		/// <param name="port">Port.</param>
+		/// <param name="connectTimeout">Connect timeout in milliseconds, 0 to wait as long as the system allows.</param>
+		public TcpStreams(string hostname, int port, int connectTimeout) : this(hostname, port)
+		{
+			ConnectTimeout = connectTimeout;
 		}
 		
 		/// <summary>
@@ -39,6 +53,22 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets how long Open waits for the connection, in milliseconds.
+		/// 0 waits as long as the system allows. Takes effect on the next Open.
+		/// </summary>
+		public int ConnectTimeout {
+			get {
+				return connectTimeout;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative.");
+				}
+				connectTimeout = value;
+			}
+		}
+		
+		/// <summary>
 		/// Opens the stream.
 		/// </summary>
 		public override void Open()
@@ -47,7 +77,20 @@
 				// A new client on every open, since a closed TcpClient cannot connect again.
 				tcpClient = new TcpClient();
 				exitThreadFlag = false;
-				tcpClient.Connect(hostname, port);
+				if (connectTimeout > 0) {
+					// Connect asynchronously so a silent host cannot block Open for the
+					// system's own connect timeout.
+					IAsyncResult result = tcpClient.BeginConnect(hostname, port, null, null);
+					if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false)) {
+						// Closing abandons the pending attempt and leaves IsOpen false.
+						tcpClient.Close();
+						throw new TimeoutException("Connect timed out after " + connectTimeout + " ms.");
+					}
+					tcpClient.EndConnect(result);
+				}
+				else {
+					tcpClient.Connect(hostname, port);
+				}
 				networkStream = tcpClient.GetStream();
 				networkStream.Flush();
 				
@@ -58,8 +101,8 @@
 				readThread.Priority = ThreadPriority.Normal;
 				readThread.Start();
 			}
-			catch {
-				throw new Exception("Open Failed.");
+			catch (Exception e) {
+				throw new Exception("Open Failed.", e);
 			}
 		}
 
